The access-granted gateway connection spells out its listener's identity twice. StartAsync and StopAsync each write their own copy of the task name they pass to ListenerTasksService, and each write their own lambda that flips the started flag. Nothing ties the two calls together. If one side is renamed or changed, stop can ask the service about a different task, or reset a different flag, than start registered. The cancellation-source renewal is also inlined in StartAsync behind a comment. Start and stop should share one definition of each, with no change in behaviour.

Today StartAsync does three things inline. It disposes the previous CancellationTokenSource, creates a new one, and calls ResetTime. It then calls ListenerTasksService.StartListenerTaskAsync with the listener callback and the task name `nameof(AccessGrantedGatewayListener)`. It also passes four setter lambdas: `v => _isStarted = v`, `v => _isEnabled = v` and two timing setters. StopAsync separately calls StopListenerTaskAsync with its own `nameof(AccessGrantedGatewayListener)` and its own `v => _isStarted = v`, plus the same `_cancellation` field.

The weakness is that the pairing between start and stop is only by coincidence of spelling. The service probably keeps or logs the listener task under the name it is handed. If StopAsync ever passes a different name, or a setter that touches another field, stop no longer matches what start registered, and nothing in the file would catch it. Today both spellings agree, so this is a maintenance hazard rather than a live fault. It still sits exactly where this class's lifecycle lives.

My plan has three parts. I give the name one home, a private const `ListenerName` initialised with `nameof(AccessGrantedGatewayListener)`, which is legal for a const because nameof is a compile-time constant. I turn the two boolean setters into private methods, `SetStarted` and `SetEnabled`, and pass them as method groups. StopAsync then hands the service the very same `SetStarted` that StartAsync does. Finally, the dispose-then-replace step moves into a small `RenewCancellation` method that returns the new token. The comment that explained it becomes that method's summary.

I considered doing the same for the two timing setters. Their field types are not declared in this class, though, and I do not want to guess them in a method signature. The lambdas already compile against whatever those types are, so I leave `v => _requestLastTime = v` and `v => _lastMessageTime = v` as they stand. The `_isStarted` and `_isEnabled` fields are clearly bool: `_isEnabled = true` in the constructor and the `!IsStarted` check show that. So the two new methods take a bool. The service most likely declares those parameters as Action<bool>, which a method group converts to just as the lambdas did. That should be confirmed when it compiles.

Behaviour stays the same. For a StartAsync followed by StopAsync, the name passed is "AccessGrantedGatewayListener" in both calls before the change, and it is still "AccessGrantedGatewayListener" in both calls after it. Before, start passes a lambda writing `_isStarted` and stop passes another lambda writing `_isStarted`. After, both pass `SetStarted`, which writes `_isStarted`. The token is now read right after the source is created rather than inside the argument list. It comes from the same fresh source either way, and ResetTime still runs before the service call.

For edge cases, StopAsync called before any StartAsync still passes a null `_cancellation`, exactly as now. I am not adding a guard, since that is the service's concern and outside this refactor. Repeated StartAsync calls still dispose the earlier source before replacing it, because `RenewCancellation` keeps the same two statements in the same order. The callback `StopAsync` passed to the start call is untouched. The listener method and ShouldStart are not involved.

The file header says StopAsync cancels through the same source as StartAsync. I extend it to say that stop also hands over the same listener name and started setter, so the comment describes the pairing the code now enforces. Nothing outside this class should need to change. The constructor signature used by NetWiegandEventsReceiver is untouched, and every new member is private.

A test should start the connection and check that IsStarted becomes true. It should then stop it and check that IsStarted returns to false, which shows the shared setter works through both calls. Where the service's task bookkeeping can be observed, the test should also check that the name registered on start is the one consulted on stop. A second start after a stop should still succeed and yield a new, uncancelled token. That shows `RenewCancellation` replaces the source rather than reusing the cancelled one.

@@ -2,7 +2,8 @@
  * Listens on a gateway port for an access point and turns a matching message into an
  * access-granted gateway event. StartAsync creates a fresh cancellation source and passes
  * ListenerTasksService the listener callback, plus setters for the base class's started, enabled
- * and timing fields. StopAsync cancels through that same source. The connection is enabled on
+ * and timing fields. StopAsync cancels through that same source and hands the service the same
+ * listener name and started setter that StartAsync registered. The connection is enabled on
  * construction and starts only in gateway verification mode.
  */
 namespace GarvaNex.Watcher.Models;
@@ -16,6 +17,9 @@
 
 public class AccessGrantedGatewayConnection : ListenerConnectionBase
 {
+    // Start and stop must refer to the listener task by the same name, so it is spelled once.
+    private const string ListenerName = nameof(AccessGrantedGatewayListener);
+
     private CancellationTokenSource? _cancellation;
 
     public AccessGrantedGatewayConnection(Logger logger, string accessGrantedGatewayPortUrl, AccessPoint accessPoint, int messageWaitingTimeSeconds)
@@ -28,20 +32,32 @@
 
     public override async Task StartAsync()
     {
-        // The previous run's source is disposed before it is replaced, so each restart holds one
-        // live source, and StopAsync cancels the newest token.
-        _cancellation?.Dispose();
-        _cancellation = new CancellationTokenSource();
+        var token = RenewCancellation();
         ResetTime();
 
         await ListenerTasksService.StartListenerTaskAsync(
             _logger, _parameters, AccessGrantedGatewayListener,
-            nameof(AccessGrantedGatewayListener),
-            v => _isStarted = v, v => _isEnabled = v,
+            ListenerName,
+            SetStarted, SetEnabled,
             v => _requestLastTime = v, v => _lastMessageTime = v,
             StopAsync,
-            _cancellation.Token);
+            token);
     }
+
+    /// <summary>
+    /// The previous run's source is disposed before it is replaced, so each restart holds one
+    /// live source, and StopAsync cancels the newest token.
+    /// </summary>
+    private CancellationToken RenewCancellation()
+    {
+        _cancellation?.Dispose();
+        _cancellation = new CancellationTokenSource();
+        return _cancellation.Token;
+    }
+
+    private void SetStarted(bool isStarted) => _isStarted = isStarted;
+
+    private void SetEnabled(bool isEnabled) => _isEnabled = isEnabled;
 
     private void AccessGrantedGatewayListener(string message, string accessPointName)
     {
@@ -56,8 +72,8 @@
 
     public override async Task StopAsync()
     {
-        await ListenerTasksService.StopListenerTaskAsync(_logger, _parameters, nameof(AccessGrantedGatewayListener), 
-            v => _isStarted = v,
+        await ListenerTasksService.StopListenerTaskAsync(_logger, _parameters, ListenerName,
+            SetStarted,
             _cancellation);
     }
 
